The escape-car cinematic always starts its shot the same way. The camera appears at the target driver's own distance along the track, dead centre, with a hard cut. The race code uses this cinematic for both the win and the lose outro, and neither can be given its own framing.

Let the code that sets up the cinematic choose, before activation, how far along the track the camera starts (scaled by the driver's speed), how far to the side, and how long it takes to blend in. Limit the along-track offset to well within the camera's follow distance. Cinematics that choose nothing must look exactly as they do now.

OnActivate already has all the pieces of an adjustable shot, but each one is pinned to zero. cameraDistanceBehindPlayer is a local set to 0.0f and multiplied by the driver's speed, distanceToTheSide is another local zero, and cameraFollowDuration is a third zero that goes to CrossFadeTo. The spline coordinate is then built from the driver's distance plus a product that can only be zero. The arithmetic runs on every activation and never changes anything.

This matters because the component serves more than one moment. RoadRaceComponent creates it as a placeholder state for both the win outro and the lose outro. With the framing held in locals, those two shots can only be identical, and making one different would mean changing the other or copying the class. I want the instance to carry the framing so that each state can have its own.

So I turn the three local zeros into instance fields that default to zero, with two public setters: one for the start offset, taking a lead time and a side offset together, and one for the blend duration. The lead time and the side offset form a single decision about where the camera starts, so one call suits them. The blend is a separate matter of timing. The constructor already configures the component through SetTriggerTime, so setters fit how this class is set up.

The other obvious route is to read these values from the serialized object. That would add names to the stored scene format, and the states I care about are created from code anyway. Setters cover that case and leave saved data alone. Serialized values can still be added later on top of the same fields if a scene needs them.

The present name distanceBehindPlayer is misleading once the multiplier can be something other than zero. The value is added to the driver's spline distance, so a positive number moves the camera to a greater distance along the spline, which is probably ahead of the car rather than behind it. I keep the addition and describe it for what it is: a lead time whose positive values go further along the spline and whose negative values go back. I rename the local to distanceAlongTrack to match.

Scaling by speed means a modest setting can become a large offset in a fast car. The controller is given a follow limit of 60 through maxDistanceForFollowingTarget, and a camera that starts beyond it would probably fail to track the car at all. I therefore cap the along-track offset at half that limit, 30 in either direction. Capping at the full 60 would be too tight, because the side offset and camera height add to the real distance. I derive the cap from the existing constant so the two cannot drift apart.

Take a driver at spline distance 500 moving at 40 m/s. Today the offset is 40 times 0, so the coordinate is 500 with a side value of 0, and the cross-fade lasts 0. With a lead time of 0.5 and a side offset of 3, the offset becomes 20 and the coordinate is 520 with a side value of 3. A lead time of -0.5 gives 480. At 80 m/s with the same 0.5, the raw offset is 40, the cap brings it to 30, and the camera starts at 530. If nothing is set, the result is still 500, 0 and a zero cross-fade.

A few edges need care. A stationary driver gives no along-track offset whatever the lead time, which follows from scaling by speed; the side offset still applies. A negative lead time close to the start of a path can produce a distance below zero, and I still have to check how TrackSplineCoordinate and the controller treat that. I leave that value alone, because a looping path may well handle it by wrapping. A negative blend duration has no meaning, so the setter raises it to zero.

The fields are read only in OnActivate, so calling a setter while the shot is running changes nothing until the next activation, and the values then persist across activations. The setter comments say so. The comment that describes a zero cross-fade also has to change, because it is only true of the default, and the description at the top of the file should mention that the framing can be chosen.

A test should first pin the defaults: an untouched component passes the driver's own distance, a side value of 0 and a duration of 0. It should then cover a positive and a negative lead time under the cap, one that reaches the cap in each direction, the side offset arriving unchanged, and a negative blend duration arriving as zero. Two instances with different settings should also keep them separate, since that is the reason for the change.

@@ -1,7 +1,9 @@
 /*
  * Timed cinematic step for the escape-car intro. On activation it puts the race into a
  * cutscene-rolling state with traffic off and hands the camera to a track-following controller
- * aimed at the target driver. It also disables the cop if one exists and fades the in-game engine
+ * aimed at the target driver. The camera's start offset and blend duration can be set before
+ * activation; by default it cuts straight to the driver's own position along the spline.
+ * It also disables the cop if one exists and fades the in-game engine
  * sound category to zero. Timing comes from TimedCallbackComponent: the constructor sets a 2
  * second trigger, but a serialized TriggerTime read in the base LoadData replaces it. OnFinish
  * puts the engine category back to full volume.
@@ -64,6 +66,20 @@
         const float trackSpaceVelocityX = 0.1f;
         const float maxDistanceForFollowingTarget = 60.0f;
 
+        /// <summary>
+        /// Furthest the camera may start from the driver along the spline, in either direction.
+        /// Half the follow distance, which leaves room for the side offset and the camera height.
+        /// </summary>
+        const float maxCameraTrackOffset = maxDistanceForFollowingTarget * 0.5f;
+
+        /// <summary>
+        /// Camera framing, read in OnActivate. With the zero defaults the camera cuts straight to
+        /// the driver's own position along the spline.
+        /// </summary>
+        private float m_CameraLeadTime = 0.0f;
+        private float m_CameraSideOffset = 0.0f;
+        private float m_CameraBlendDuration = 0.0f;
+
         public override void OnActivate()
         {
             // The base resets the timer to zero, so each activation counts its two seconds from
@@ -75,15 +91,12 @@
                                                                          RaceComponent.DriverStateMod.DRIVER_STATE_DISABLED,
                                                                          RaceComponent.TrafficState.TRAFFIC_INACTIVE);
 
-            float cameraFollowDuration = 0.0f;
-
-            // The multiplier is zero, so distanceBehindPlayer is always 0: at 30 m/s it is 30 * 0
-            // = 0. The camera is therefore placed at the driver's own distance along the spline,
-            // with a side offset of 0.
-            float cameraDistanceBehindPlayer = 0.0f;
-            float distanceBehindPlayer = Vector3.length(GetOwner().GetTargetDriver().GetRigidBodyComponent().GetLinearVelocity())
-             * cameraDistanceBehindPlayer;
-            float distanceToTheSide = 0.0f;
+            // The lead time is scaled by the driver's speed: at 30 m/s, half a second is 15 along
+            // the spline. The result is capped so that a fast car does not start out of range of
+            // the camera.
+            float distanceAlongTrack = Vector3.length(GetOwner().GetTargetDriver().GetRigidBodyComponent().GetLinearVelocity())
+             * m_CameraLeadTime;
+            distanceAlongTrack = Math.Max(-maxCameraTrackOffset, Math.Min(maxCameraTrackOffset, distanceAlongTrack));
 
             float trackSpaceBiasX = trackSpaceVelocityX;
             float trackSpaceBiasZ = trackSpaceVelocityZ;
@@ -105,12 +118,12 @@
                 TrackPositionComponent tpc = GetOwner().GetTargetDriver().GetVehicleActor().GetComponent<TrackPositionComponent>(TrackPositionComponent.Type());
                 TrackSplineCoordinate tsc = tpc.GetSplineCoordinate();
                 TrackSplineCoordinate newCoords = new TrackSplineCoordinate(
-                    tsc.GetDistance() + distanceBehindPlayer,
-                    distanceToTheSide);
+                    tsc.GetDistance() + distanceAlongTrack,
+                    m_CameraSideOffset);
 
-                // The controller is handed to the camera manager with a zero cross-fade duration,
-                // and its track position is set right after.
-                nfsScene.GetCameraControllerManager().CrossFadeTo(trackPosC, cameraFollowDuration);
+                // The controller is handed to the camera manager with the chosen cross-fade
+                // duration (zero by default), and its track position is set right after.
+                nfsScene.GetCameraControllerManager().CrossFadeTo(trackPosC, m_CameraBlendDuration);
                 trackPosC.SetTrackPosition(newCoords, tpc.GetPath());
             }
 
@@ -131,5 +144,26 @@
 
             SoundManager.GetSoundManager().SetCategoryVolume("sounds/in_game/engine", 1.0f);
         }
+
+        /// <summary>
+        /// Sets where the camera starts relative to the target driver. The lead time is in seconds
+        /// of travel at the driver's speed on activation: positive values start further along the
+        /// spline, negative values further back, up to maxCameraTrackOffset either way. The side
+        /// offset is used as given. Takes effect on the next activation.
+        /// </summary>
+        public void SetCameraStartOffset(float leadTime, float sideOffset)
+        {
+            m_CameraLeadTime = leadTime;
+            m_CameraSideOffset = sideOffset;
+        }
+
+        /// <summary>
+        /// Sets how long the cross-fade to the cinematic camera lasts. Negative values count as
+        /// zero, which is a hard cut. Takes effect on the next activation.
+        /// </summary>
+        public void SetCameraBlendDuration(float duration)
+        {
+            m_CameraBlendDuration = Math.Max(0.0f, duration);
+        }
     }
 }
